The base measurement controller repeats the same setup in several spots. The copy constructor re-creates the mutexes, run flags and fallback data sinkers line for line with the main constructor. Invoke clears the aborting and error flags by hand both before and after a run. Any new per-instance state has to be added in each spot, and it is easy to miss one. The initialization and the flag reset should each exist only once, with no change in behaviour.

Today the two protected constructors of MeasurementFunction have identical bodies apart from the null check in the main one and where the context comes from. Each creates two new mutexes, sets aborting and errorAsserted to false, and wraps the static Fallback overloads in fresh DataSinkingMethod and BulkyDataSinkingMethod delegates. SetDataSinker and SetBulkyDataSinker already build those same fallback delegates when given null, so the same expression is written in three places. Invoke repeats a smaller pattern. It sets aborting and errorAsserted to false on entry and again in its inner finally block. The constructors contain the same pair of assignments. None of this is wrong, but a new per-run flag or a change to how a fresh instance starts would have to be made in each copy.

The copy constructor only needs the source's context, so I chain it to the main constructor with this(x.context). I could also pull everything into a private Initialize method that both constructors call. Chaining is shorter, though, and it keeps the readonly-style setup in constructor bodies. The one thing chaining adds is that Throw.ForNull now runs on x.context. The main constructor and Preset both reject a null context, so a valid source always has a non-null context and the check never fires. If x itself is null, the dereference still throws the same NullReferenceException as before. For the fallback sinkers, the main constructor calls SetDataSinker(null) and SetBulkyDataSinker(null). Those setters are non-virtual, so calling them from a constructor is safe. The fallback delegate is then built only inside the setters.

For the flags, I add a small private method that clears aborting and errorAsserted. Both constructors reach it through the main one, and Invoke uses it at the start of a run and in the finally block before AssertNoError. The order inside the finally changes slightly. The old code cleared errorAsserted first and then aborting, and the helper clears aborting first. Both fields are volatile booleans set to the same value, and nothing reads them between the two writes on that path, so the order does not matter. Abort still only sets aborting under abortMutex, which is unchanged.

Take an example. Cloning a function whose context is C yields a copy with context C, two fresh unowned mutexes, both flags false, and sinkers that return 0 for any buffer. A derived class that calls SinkData(null) right after the copy gets 0, as before. An Invoke where the error handler fired during the run ends with both flags false before AssertNoError runs, the same end state the explicit assignments gave.

A test should clone a derived function such as an IvSweepSetupFunctionBase subclass. It should check that the copy's Context is the same object and that Running is false on the copy. It should also check that SinkData on the copy returns 0 until a sinker is set. The record helper in the test bench, which installs its own sink, should still capture rows exactly as it does now.

@@ -70,24 +70,17 @@
     this.context = context;
     this.triggerMutex = new Threading.Mutex();
     this.abortMutex = new Threading.Mutex();
-    this.aborting = false;
-    this.errorAsserted = false;
-    this.dataSinker = new Spa.Functions.DataSinkingMethod(MeasurementFunction.Fallback);
-    this.bulkyDataSinker = new Spa.Functions.BulkyDataSinkingMethod(MeasurementFunction.Fallback);
+    this.ResetRunState();
+    this.SetDataSinker(null);
+    this.SetBulkyDataSinker(null);
   }
   /// <summary>
   /// Initializes a new instance of the <see cref="MeasurementFunction"/> class.
   /// </summary>
   /// <param name="x">The source of the copy.</param>
   protected MeasurementFunction(MeasurementFunction x)
-  {
-    this.context = x.context;
-    this.triggerMutex = new Threading.Mutex();
-    this.abortMutex = new Threading.Mutex();
-    this.aborting = false;
-    this.errorAsserted = false;
-    this.dataSinker = new Spa.Functions.DataSinkingMethod(MeasurementFunction.Fallback);
-    this.bulkyDataSinker = new Spa.Functions.BulkyDataSinkingMethod(MeasurementFunction.Fallback);
+    : this(x.context)
+  {
   }
   /// <summary>
   /// Gets whether the instrument is carrying out measurement.
@@ -151,8 +144,7 @@
       return true;
     try
     {
-      this.aborting = false;
-      this.errorAsserted = false;
+      this.ResetRunState();
       this.EnableRuntimeErrorHandling();
       try
       {
@@ -169,8 +161,7 @@
       finally
       {
         this.DisableRuntimeErrorHandling();
-        this.errorAsserted = false;
-        this.aborting = false;
+        this.ResetRunState();
         this.AssertNoError();
       }
     }
@@ -178,6 +169,14 @@
     {
       this.triggerMutex.ReleaseMutex();
     }
+  }
+  /// <summary>
+  /// Clears the aborting and error flags that track a single measurement run.
+  /// </summary>
+  private void ResetRunState()
+  {
+    this.aborting = false;
+    this.errorAsserted = false;
   }
   /// <summary>
   /// Aborts measurement.
